A message ID enum file can only map one exact value to one ID. Devices that reserve some bits of the ID for flags or a channel number therefore need an entry for every combination, or everything falls into the "Else" entry, where it cannot be told apart. Let an Enum element with a hex value carry an optional `mask` attribute, also in hex, so that one entry covers every value that agrees with it on the masked bits. "Any" and exact matches keep precedence, and "Else" stays last. Files without masks must behave as they do now. A mask that is not 0x-prefixed hex should be rejected.

Resolving a message ID is a chain of dictionary lookups. `EnumID` first asks for an "Any" entry, then for the exact bytes held in `Enum`, and finally for "Else". The dictionary compares by byte content, so an entry matches a packet only when all its bytes are equal. Nothing sits between one exact value and the catch-all.

That is too coarse for an ID field that packs something else beside the message kind. Take a one-byte field whose high nibble is the kind and whose low nibble is a channel. The enum file needs sixteen entries per kind, and any combination left out resolves to "Else" or, without such an entry, to null. The loop that reads the file takes a value and an id from each element and has no way to say which bits matter.

I want an optional `mask` attribute beside `value`. A mask says which bits have to agree, which is how such ID layouts are normally described. A range such as first and last value would handle the low-nibble case but not a flag in the top bit. Writing the range or mask inside `value` itself would be worse: that text already has a meaning, since digits beyond the field size are ignored, so an extended syntax could silently alter how an existing file reads. A separate attribute leaves every present value string alone.

Storage is the next question. Expanding a mask into all the exact keys it covers would need no new lookup, but a four-byte field with a few masked bits could produce millions of keys. It would also repeat the same ID in `EnumList.Values`, which the receive event loader walks. So a masked entry stays in `EnumList` once, under its value bytes like any other, and a small private list remembers the value and mask pairs in file order. The ID is read from `EnumList` when a mask matches, so there is only one place that holds it, and the loader still meets the masked IDs.

In `EnumID` the masked search belongs after the exact lookup and before "Else". An exact entry is more specific than a masked one, so a file can carve a special value out of a masked group. "Any" still beats everything, and "Else" is reached only when no mask fits. With no masks in the file the list is empty, the search returns false, and the chain runs as it does today.

Take a one-byte field with value 0x80, mask 0xF0 and id Alarm, plus Else mapped to Other. For packet byte 0x83, the present lines ignore the mask, find no key {0x83} and return Other. With the new search, 0x83 XOR 0x80 is 0x03, and 0x03 AND 0xF0 is zero, so the result is Alarm. For 0x93 the XOR gives 0x13, the masked part is 0x10, and the result is still Other.

Value and mask should be read by the same rules, so I move the hex parsing into one helper used for both. It keeps the current behaviour exactly: the prefix is 0x or 0X, each byte takes two digits, missing trailing bytes are zero, and extra digits are dropped. This gives short masks a useful meaning. In a two-byte field, value "0x0A" with mask "0xFF" becomes {0x0A, 0x00} with {0xFF, 0x00}, so bytes {0x0A, 0x37} match and the second byte is free.

A mask without the hex prefix is a mistake in the file, and treating it as absent would hide that, so I throw a `FormatException` that includes the offending text. That fits the way a bad hex digit already surfaces from `Convert.ToByte`. A mask on a text value stays ignored as it is now, because the "Any" and "Else" wildcards are text values too and bitwise matching has no sensible meaning for them.

Some overlaps deserve care. Among masked entries the first match in file order wins, so narrower masks should come first. A masked entry's own value is also an exact key, so a packet carrying precisely that value resolves to it even if a broader mask stands earlier. Two entries with the same value and different masks still collide as duplicate keys and make `Add` throw. Since bits outside the mask never count, a value with stray bits there still matches its whole group. The list also has to be cleared whenever `EnumList` is rebuilt, or a second load would keep old masks.

Tests should pin down the 0x83 and 0x93 cases, an exact entry inside a masked group, and "Any" still winning over a mask. They should also cover file order between overlapping masks, the short mask on a two-byte field, and the exception for a mask like "F0". A file without masks should give the same IDs as before, including null when nothing matches and there is no "Else".

@@ -41,6 +41,11 @@
             /// file makes Add throw.
             /// </summary>
             private Dictionary<Byte[], string> _EnumList;
+            /// <summary>
+            /// Value and mask of each masked entry, in file order. Each value is also a key of
+            /// EnumList, which holds the ID.
+            /// </summary>
+            private readonly List<KeyValuePair<byte[], byte[]>> _MaskedEnums = new List<KeyValuePair<byte[], byte[]>>();
             private byte[] _Enum;
             private Encoding _EncodingMethod;
 
@@ -93,21 +98,25 @@
                 XmlNodeList NodeList = XElement.SelectNodes("//EnumList/Enum");
 
                 EnumList = new Dictionary<Byte[], string>(new ByteArrayComparer());
+                _MaskedEnums.Clear();
                 foreach (XmlNode ChildNode in NodeList)
                 {
                     string EnumValue = ChildNode.Attributes["value"].Value;
                     string EnumID = ChildNode.Attributes["id"].Value;
 
                     byte[] Enum;
-                    Enum = new Byte[Size];
-                    // Hex values fill a Size-byte array two digits per byte: with Size 2, "0x0A1B"
-                    // gives {0x0A, 0x1B}, "0x0A" gives {0x0A, 0x00}, and digits past 2 × Size are
-                    // ignored.
-                    if (EnumValue.StartsWith("0x") || EnumValue.StartsWith("0X"))
+                    if (TryParseHex(EnumValue, out Enum))
                     {
-                        EnumValue = EnumValue.Substring(2);
-                        for (int i = 0; i < Enum.Length * 2 && i + 2 <= EnumValue.Length; i += 2)
-                            Enum[i / 2] = Convert.ToByte(EnumValue.Substring(i, 2), 16);
+                        // The optional mask names the bits a packet has to share with the value. It
+                        // applies to hex values only.
+                        XmlAttribute MaskAttribute = ChildNode.Attributes["mask"];
+                        if (MaskAttribute != null)
+                        {
+                            byte[] Mask;
+                            if (!TryParseHex(MaskAttribute.Value, out Mask))
+                                throw new FormatException("Enum mask must be a hex value starting with 0x : " + MaskAttribute.Value);
+                            _MaskedEnums.Add(new KeyValuePair<byte[], byte[]>(Enum, Mask));
+                        }
                     }
                     else
                     {
@@ -122,8 +131,44 @@
             }
 
             /// <summary>
+            /// Reads text starting with 0x or 0X into Size bytes, two digits per byte: with Size 2,
+            /// "0x0A1B" gives {0x0A, 0x1B}, "0x0A" gives {0x0A, 0x00}, and digits past 2 × Size are
+            /// ignored. Returns false for any other text.
+            /// </summary>
+            private bool TryParseHex(string Text, out byte[] Bytes)
+            {
+                Bytes = null;
+                if (!Text.StartsWith("0x") && !Text.StartsWith("0X"))
+                    return false;
+
+                Bytes = new Byte[Size];
+                string Digits = Text.Substring(2);
+                for (int i = 0; i < Bytes.Length * 2 && i + 2 <= Digits.Length; i += 2)
+                    Bytes[i / 2] = Convert.ToByte(Digits.Substring(i, 2), 16);
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the first masked entry whose value agrees with Enum on every bit set in its mask.
+            /// </summary>
+            private bool TryGetMaskedID(out string MaskedID)
+            {
+                foreach (KeyValuePair<byte[], byte[]> Entry in _MaskedEnums)
+                {
+                    bool Match = this.Enum.Length == Entry.Key.Length;
+                    for (int i = 0; Match && i < Entry.Key.Length; ++i)
+                        Match = ((this.Enum[i] ^ Entry.Key[i]) & Entry.Value[i]) == 0;
+                    if (Match)
+                        return EnumList.TryGetValue(Entry.Key, out MaskedID);
+                }
+                MaskedID = null;
+                return false;
+            }
+
+            /// <summary>
             /// Lookups run in this order: an "Any" entry wins over everything, even an exact match;
-            /// otherwise the exact bytes in Enum are tried, then an "Else" entry. Returns null when
+            /// otherwise the exact bytes in Enum are tried, then the masked entries in file order,
+            /// then an "Else" entry. Returns null when
             /// none exists. Example: with entries 0x01→Start and Else→Other, bytes {0x02} give
             /// Other.
             /// </summary>
@@ -132,7 +177,7 @@
                 string EnumID;
                 if(!EnumList.TryGetValue(EncodingMethod.GetBytes("Any"), out EnumID))
                 {
-                    if (!EnumList.TryGetValue(this.Enum, out EnumID))
+                    if (!EnumList.TryGetValue(this.Enum, out EnumID) && !TryGetMaskedID(out EnumID))
                     {
                         EnumList.TryGetValue(EncodingMethod.GetBytes("Else"), out EnumID);
                     }
